Registering event log sources across the farm breaks down when a source has no resource label. The missing label should be recorded in that server's Application log by key, the remaining sources and servers still processed, and the final error should list every affected server once.

The farm-wide registration means to survive a missing label: the comment above the null check says it is recorded, the loop goes on, and the failure is reported afterwards. The lines do not manage that. EventLogNew is built from a log name and a machine name only, so it has no source, and WriteEntry on an instance without one throws an ArgumentException. The very first missing label therefore ends the run before erroroccured is even set. Past that, two more faults wait: the null result falls through to the existence check, and failedserverNames is assigned rather than appended, so only the last failing server would survive.

I give EventLogNew the source "Application", the log's own conventional source name, because none of our own sources can be relied on at this point. After recording the failure I use continue, so a null name never reaches the existence check or the creation that follows it, while the other enum names on that server still get their turn. Throwing straight away would be simpler, but it contradicts the stated intent of reporting after the loop.

Take servers WEB1 and APP1 with one label missing. Today the WriteEntry call throws while handling WEB1, and APP1 is never reached. With the new lines each server gets one error entry, the other sources are handled, and the collected text is "WEB1;APP1;". With two labels missing, plain appending would give "WEB1;WEB1;APP1;APP1;", so a serverFailed flag per server keeps each name single. I prefer the flag to searching the string, since "WEB1;" is also found inside "SPWEB1;".

The entry text has to change too: "Cannot continue creating event log sources" would be false once the loop carries on, and it does not say which label is absent. It now names the resource key and says that source was not created. A server that refuses the write or cannot be contacted still raises its exception as before; that is a separate matter. A test should pin down two servers with two missing labels, each server named once and the labelled sources still registered.

@@ -182,7 +182,10 @@
             {
                 // This instance only writes the missing-resource message to the remote server's
                 // Application log.
-                EventLog EventLogNew = new EventLog("Application", server.Name);
+                // WriteEntry needs a source, so the log's own name is used, as none of our sources
+                // may exist there yet.
+                EventLog EventLogNew = new EventLog("Application", server.Name, "Application");
+                bool serverFailed = false;
                 
                 foreach (string logSource in Enum.GetNames(typeof(LogSourceTypes)))
                 {
@@ -193,10 +196,19 @@
                     // after the loop reports the recorded error.
                     if(result == null)
                     {
-                        string message = "The resource key for the event log source could not be found in the resource file. Cannot continue creating event log sources.";
+                        string message = "The resource key [" + resourceKey + "] for the event log source could not be found in the resource file. This event log source was not created.";
                         EventLogNew.WriteEntry(message, EventLogEntryType.Error);
                         erroroccured = true;
-                        failedserverNames = server.Name + ";";  
+
+                        // List each server once, however many resource entries are missing.
+                        if (!serverFailed)
+                        {
+                            failedserverNames += server.Name + ";";
+                            serverFailed = true;
+                        }
+
+                        // Without a name there is nothing to check or create for this source.
+                        continue;
                     }
                     // Checks existence on the remote server by name, so the source is created only
                     // where it is not already registered.
